When Register in Filter is given a predicate expression that cannot be compiled, the call throws, but the filter is damaged from then on. Later Register calls with perfectly good predicates throw as well, so they never take effect, and Process keeps filtering only on what was registered before the failure. A rejected predicate should leave the filter exactly as it was, and the next valid one should register and apply normally. The exception for the bad predicate must still reach the caller. AND semantics, registration order, stopping at the first false and the behaviour of sequences already returned must stay the same.

Filter holds its state twice: currentPredicateExpression is the combined expression tree, and currentPredicate is the delegate compiled from it. Register wraps the old tree and the new predicate in an AndAlso, assigns the result to currentPredicateExpression, and only then calls Compile to refresh currentPredicate. If Compile throws, the first field already contains the bad predicate while the second still holds the previous delegate. Nothing restores the tree.

That matters because the next Register call builds on currentPredicateExpression. The bad predicate is now a permanent operand of the combined tree, so compiling the tree fails again even when the new predicate is fine. Such a predicate is easy to produce when expressions are assembled by hand: Expression.Lambda accepts a body that refers to a ParameterExpression other than the declared one, and the mistake surfaces only in Compile, as an InvalidOperationException.

Take a valid predicate A, a predicate X whose body uses an undeclared parameter, and a valid predicate B, registered in that order by a caller that catches the exception for X. Today, after A the tree is true AND A. Registering X stores true AND A AND X and then throws. Registering B stores true AND A AND X AND B and throws too, so Process still uses the delegate for A alone, and an entity that A accepts and B rejects gets through. With the new code the state after A is an array holding A, X throws before anything is assigned, and B yields an array holding A and B, so that entity is dropped.

The smallest remedy is to build the combined expression in a local, compile it, and assign both fields afterwards. That would fix the symptom, but it keeps two representations that must agree, and the tree serves only as input to the next compilation. It also nests one Invoke deeper per registration and recompiles every earlier predicate each time. I prefer to compile each predicate on its own and keep just the delegates, in one field called currentPredicates. Then there is a single assignment, and it happens after the only step that depends on the predicate being well formed.

The timing promise in Process needs care. The delegate is read when Process is called, and a later Register must not affect a sequence already returned, even one that has not been enumerated yet. A List that Register appends to would break this, because the deferred Where would see the added item. So Register copies the existing array into one that is one element longer and assigns that, never modifying the old array. Process takes the array into a local before building the Where, because a lambda that read the field directly would look it up again for each entity.

Evaluation keeps its meaning. Array.TrueForAll visits elements in index order and stops at the first one that returns false, which matches the AndAlso chain, and new predicates go at the end. For an empty array it returns true, so a filter with no registrations still passes everything, as the s => true starting expression does now. The cost is a small delegate per entity for the inner lambda, which I accept for the simpler state.

Failures at the edges stay as they are. Process still calls Where directly on source, so a null source throws immediately rather than on enumeration. A null predicate still gives a NullReferenceException, now from calling Compile on it instead of from reading Parameters. A predicate that throws while it runs still does so during enumeration. The compile exception for a malformed predicate is not caught or wrapped.

A test should register A, assert that registering X throws, register B, and check that only entities satisfying both come out. It should also check that the output after the failed call equals the output before it. Two further cases are worth pinning down: a sequence obtained from Process before a Register call and enumerated afterwards must ignore the new predicate, and a second predicate must not be invoked for an entity that the first one rejects.

@@ -15,14 +15,10 @@
         #region Private Fields
 
         /// <summary>
-        /// The current predicate expression.
+        /// The compiled predicates in registration order. The array itself is never modified;
+        /// registering a predicate replaces it with a longer one.
         /// </summary>
-        private Expression<Func<EntityObject, bool>> currentPredicateExpression;
-
-        /// <summary>
-        /// The current compiled predicate.
-        /// </summary>
-        private Func<EntityObject, bool> currentPredicate;
+        private Func<EntityObject, bool>[] currentPredicates;
 
         #endregion Private Fields
 
@@ -35,8 +31,7 @@
         {
             // Starts by accepting everything, so an instance with no registrations passes all data
             // through.
-            currentPredicateExpression = s => true;
-            currentPredicate = currentPredicateExpression.Compile();
+            currentPredicates = new Func<EntityObject, bool>[0];
         }
 
         /// <summary>
@@ -46,23 +41,34 @@
         /// <returns>The processed source data.</returns>
         public override IEnumerable<EntityObject> Process(IEnumerable<EntityObject> source)
         {
-            // The delegate is read when Process is called. A Register call made after that does
+            // The predicates are read when Process is called. A Register call made after that does
             // not affect a sequence already returned.
-            return source.Where(this.currentPredicate);
+            var predicates = this.currentPredicates;
+
+            // Runs the predicates in registration order, stopping at the first false.
+            return source.Where(s => Array.TrueForAll(predicates, p => p(s)));
         }
 
         /// <summary>
         /// Registers the expression to filter the data on.
         /// </summary>
         /// <param name="predicate">The predicate expression to filter on.</param>
+        /// <remarks>
+        /// If the predicate cannot be compiled, the exception reaches the caller and the filter
+        /// keeps exactly the predicates it had before the call.
+        /// </remarks>
         public void Register(Expression<Func<EntityObject, bool>> predicate)
         {
-            var parameter = predicate.Parameters[0];
-            // Combines with AND. Each call can only narrow the filter, and predicates run in
-            // registration order, stopping at the first false.
-            this.currentPredicateExpression = Expression.Lambda<Func<EntityObject, bool>>(Expression.AndAlso(Expression.Invoke(this.currentPredicateExpression, parameter), Expression.Invoke(predicate, parameter)), parameter);
-            // Recompiled on every Register call, so Process always uses a compiled delegate.
-            this.currentPredicate = this.currentPredicateExpression.Compile();
+            // Compiled before any state changes, so a failure here leaves the filter untouched.
+            var compiledPredicate = predicate.Compile();
+
+            // Combines with AND. Each call can only narrow the filter. The predicates are copied
+            // to a new array because sequences already returned still use the old one.
+            var registered = this.currentPredicates;
+            var extended = new Func<EntityObject, bool>[registered.Length + 1];
+            registered.CopyTo(extended, 0);
+            extended[registered.Length] = compiledPredicate;
+            this.currentPredicates = extended;
         }
 
         #endregion Public Methods
